The builders for the GPI output, aux bus and M/E device entries each carry their own copy of the same loop. It computes an ID one step past the previous one, numbers the name from zero and adds a holder. Only the offset, the name text, the count and the target collection really differ, so a fix to the numbering has to be repeated three times and can easily be missed in one of them. Please have that rule stated once for these three kinds. Device IDs, names, entry order and the collections themselves must stay exactly as they are.

The GPI output, aux bus and M/E builders all end in the same loop. Each counts from zero up to a number taken from Frame.Instance.ResourceModel, adds baseOffset, multiDeviceOffset and the index to baseDID, formats a name that ends in the index, and adds a new EMemHolder to its own collection. The differences are plain data: the two offsets, the text before the number, the count and the collection. Nothing in the arithmetic depends on the kind of device.

That makes the loops three statements of one rule, and a reader has to compare them closely to be sure they agree. The M/E version even has slightly different spacing inside its ID expression, which invites a second look for a difference that does not exist. If the numbering ever has to change, three loops must change in step, and a missed one gives wrong device IDs without any compile error.

I want one private method that takes the collection, the name prefix, the first offset and the count, and runs the loop. Each builder keeps its baseOffset and multiDeviceOffset locals and passes their sum. Keeping those locals matters, because the comments above them explain the resulting IDs in terms of these values, and those comments stay true. The method has to be an instance method because it reads baseDID.

A smaller helper that adds just one holder would also remove some repetition, but each builder would still own its loop, and the loop is part of what is duplicated. A table describing the kinds and walked by one generic routine goes too far the other way: it would pull the offsets away from the comments that explain them. I also keep the step fixed at one ID instead of making it a parameter, since all three callers use exactly that spacing and a parameter would only add something to get wrong.

Clearing stays out of the shared method. The GPI output builder clears its collection before it touches the resource model, and if the helper did the clearing, the count would be evaluated as an argument first. A failure while reading the count would then leave old entries in place where today the collection is already empty. So whatever each builder does ahead of its loop remains there, and the summary on the new method says that callers clear first. Existing collection instances are still filled in place, which suits code such as the user setup page that iterates EmemPrefs.AuxVVK.

One small difference is that the count is now read once per call, whereas the loop condition reads it before every pass. This would only show if the count changed while holders were being added, which is probably not something the resource model does during this work. The counts are compared with an int index today and become an int argument, so I expect them to be int properties, but their declared type should be confirmed when building. A count of zero still adds nothing, and if constructing a holder throws partway, the ones already added remain and the exception still leaves the builder.

Two inputs show the result is unchanged. For GPI output index 2, the present loop computes 0x64000000 + 0x3D0000 + 0x100 + 2, which is 0x643D0102, and names it EMEM_GPIOut2. The shared loop receives 0x3D0100 as its first offset, adds 2 and the base, and reaches the same ID, while the prefix EMEM_GPIOut and the index give the same name. For M/E index 1, the present lines give 0x64020011 and EMEM_ME1; the new ones start from 0x20010, add 1, and give the same pair.

A test should pin the ID and name of the first and last entry for each of the three kinds, with at least two entries per kind so that the step is exercised, plus a count of zero. It should also check order, and that a second build yields the same number of entries as the first. Swapped arguments are the likeliest slip here, so checking each collection against its own prefix is the most valuable assertion.

@@ -95,6 +95,24 @@
           subscribeToCameraSource();
         }
        
+        /// <summary>
+        /// Adds holders whose device IDs are one apart, numbered from zero. The collection is not
+        /// cleared here; callers do that first.
+        /// </summary>
+        /// <param name="holders">Collection that receives the holders.</param>
+        /// <param name="namePrefix">Text placed before the index in each name.</param>
+        /// <param name="firstOffset">Offset from baseDID of the holder with index 0.</param>
+        /// <param name="count">Number of holders to add.</param>
+        private void addConsecutiveHolders(ObservableCollection<EMemHolder> holders, string namePrefix, int firstOffset, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                E_DID did = (E_DID)((int)baseDID + (firstOffset + index));
+                string name = string.Format("{0}{1}", namePrefix, index);
+                holders.Add(new EMemHolder(name, did));
+            }
+        }
+
         private void subscribeToGPIOutput()
         {
             gpiOutput.Clear();
@@ -102,12 +120,8 @@
             // 0x64000000 + 0x3D0000 + 0x100 + 2 = 0x643D0102.
             int baseOffset = 0x3D0000;
             int multiDeviceOffset = 256;
-            for (int index = 0; index < Frame.Instance.ResourceModel.NumberOfGPIOutput; index++)
-            {
-                E_DID did = (E_DID)((int)baseDID + (baseOffset + multiDeviceOffset + index));
-                string name = string.Format("EMEM_GPIOut{0}", index);
-                gpiOutput.Add(new EMemHolder(name, did));
-            }
+            addConsecutiveHolders(gpiOutput, "EMEM_GPIOut", baseOffset + multiDeviceOffset,
+                Frame.Instance.ResourceModel.NumberOfGPIOutput);
         }
 
         private void InitializeToImageStoreOutput()
@@ -181,12 +195,8 @@
             // 0x64000000 + 0x180000 + 0x100 = 0x64180100.
             int baseOffset = 0x180000;
             int multiDeviceOffset = 256;
-            for (int index = 0; index < Frame.Instance.ResourceModel.NumberOfAuxBusses; index++)
-            {
-                E_DID did = (E_DID)((int)baseDID + (baseOffset + multiDeviceOffset + index));
-                string name = string.Format("EMEM_AuxVVK{0}", index);
-                auxVVK.Add(new EMemHolder(name, did));
-            }
+            addConsecutiveHolders(auxVVK, "EMEM_AuxVVK", baseOffset + multiDeviceOffset,
+                Frame.Instance.ResourceModel.NumberOfAuxBusses);
         }
 
         private void subscribeToMatchDef()
@@ -221,12 +231,8 @@
             // 0x64020010, and ME 1 gets 0x64020011.
             int baseOffset = 0x020000;
             int multiDeviceOffset = 16;
-            for (int index = 0; index < Frame.Instance.ResourceModel.NumberOfMEID; index++)
-            {
-                E_DID did = (E_DID)((int)baseDID + (baseOffset + multiDeviceOffset + index ));
-                string name = string.Format("EMEM_ME{0}", index);
-                me.Add(new EMemHolder(name, did));   
-            }
+            addConsecutiveHolders(me, "EMEM_ME", baseOffset + multiDeviceOffset,
+                Frame.Instance.ResourceModel.NumberOfMEID);
         }
 
         private void subscribeToDVE()
